A module-load handler exception can hold only one failure besides the primary one. If the cleanup after a failed load goes wrong more than once, every later failure has to be dropped or has to overwrite the earlier one through the NestedException setter. Any of these failures may be the one worth diagnosing.

The handler exception should keep every nested failure in the order it occurred. It should list all of them when printed and carry all of them through serialization.

An exception with a single nested failure must print and serialize exactly as it does today. Data that was already serialized must still load.

Today ModuleLoadExceptionHandlerException has one slot beyond InnerException, the _NestedException field behind the NestedException property. The public constructor fills that slot. The setter can only replace what is there. ToString formats one nested section from formatString, and GetObjectData writes that single value under the "NestedException" key. There is nowhere to put a second failure that happens while the first nested one is being handled. A caller that catches it can either lose it or overwrite the first nested failure with it. Losing diagnostic exceptions is the worst outcome for an exception whose whole purpose is to explain a failed module load.

What I want is an ordered set of nested failures. The existing NestedException stays the first of them. I will not turn NestedException into a collection or change its type. Callers probably read and assign it as a plain System.Exception, and the serialized key stores a single System.Exception. The further failures get a separate private array, _AdditionalNestedExceptions, which starts as an empty array so that no code path has to test it for null. Two things are exposed on top of it. AddNestedException records one more failure. A read-only NestedExceptions view returns NestedException (when set) followed by the additional ones.

AddNestedException fills NestedException first if it is still empty, so an exception built with a null nested failure does not end up with an empty first section and the real failure in section two. Only when NestedException is already set does the new failure go into the array. I grow the array by copying it instead of switching to a List. I also want a convenience constructor that takes the additional failures as a params array and sends each non-null one through AddNestedException, so both construction paths follow the same ordering rule. A three-argument call still binds to the existing constructor, because overload resolution prefers the normal form to an expanded params form. Passing an explicit null array is tolerated.

The array shape matters most for deserialization. In the protected constructor, objects that the formatter hands back may not have all their references fixed up yet. If I copied the elements of a deserialized collection into a fresh list there, I could capture nulls. Holding on to the deserialized array reference itself avoids that, and the existing code already uses the same pattern for NestedException. That is why the field is an array that the constructor simply assigns.

The serialized form must not change for existing cases. GetObjectData still writes "NestedException" exactly as before. The additional failures go under a new key, AdditionalNestedExceptionsKey, and only when the array is non-empty. An exception with zero or one nested failure therefore produces exactly the entries it produces now. A reader that does not know about the new key is unaffected, because SerializationInfo tolerates entries nobody asks for.

Reading is the other half. Data written before this change has no entry under the new key, and SerializationInfo.GetValue throws when a key is missing. So the protected constructor enumerates the entries and calls GetValue only when the key is actually present. Otherwise the array stays empty. The "NestedException" lookup stays exactly as it is, since that key has always been written. Both key strings must match between GetObjectData and the constructor, so the new one lives in a constant, and the doc comments on both members will say so.

For ToString, the current output must come out byte for byte unchanged when there are no additional failures. I keep the existing String.Format call on formatString and return its result directly in that case. When there are additional failures, I append one section per failure with a second format string. It uses the same marker wording plus a number: the existing unnumbered section is the first nested failure, and the appended ones are numbered from 2. A null element, which can only come from odd deserialized data, prints as an empty section. That matches how the existing code treats a missing inner or nested exception.

Take an example. The exception is built with ModuleLoadException.Nested as the message, a primary exception P and a nested exception N. Its ToString is the current text: the type and message line, the primary section containing P's text, and one nested section containing N's text. GetObjectData writes only the base entries plus "NestedException". Both results are the same under the present lines and the new lines. If AddNestedException(M) is then called, the same text is followed by "\n--- Start of nested exception 2 ---\n", M's text and "\n--- End of nested exception 2 ---\n". The serialized data gains one extra entry holding a one-element array. Today M has nowhere to go except to replace N.

The edge cases deserve a second look. If the exception is built with a null nested failure and AddNestedException(M) is called, M becomes NestedException, the output has a single unnumbered nested section, and nothing extra is serialized. Assigning the NestedException setter later still replaces only the first failure and leaves the additional ones alone. If someone sets it to null while additional failures exist, the first section prints empty and the numbered ones follow. NestedExceptions then skips the null. That is consistent and loses nothing.

AddNestedException rejects null with ArgumentNullException. There is no meaningful failure to record, and silently adding an empty section would be confusing. The params constructor skips nulls instead, because a caller building the array from optional cleanup results is likely to have gaps.

Beyond the class itself, the file's header comment has to change. It currently says the type holds two failures and that ToString prints both. The new usings for the generic list and StringBuilder come in at the top. The doc comments on formatString, the protected constructor and GetObjectData need to describe the new key and the extra sections. The base Exception shadow class and ModuleLoadException do not change, so the catch and throw sites elsewhere in the program keep compiling and behaving as they do.

Tests should pin down several points. First, a single-nested exception yields the identical ToString and the same set of serialized entry names as before. Second, a round trip through a formatter preserves NestedException and the order of two added failures. Third, data that lacks the new key deserializes with an empty NestedExceptions beyond the first. Fourth, AddNestedException on an exception without a nested failure fills NestedException. Fifth, the numbered sections start at 2 and appear in insertion order.

@@ -2,10 +2,14 @@
  * Defines the exceptions raised when a native C++ module fails to load. All three types are
  * serializable, so each has the protected constructor that serialization uses to rebuild it.
  * ModuleLoadExceptionHandlerException holds two failures: the primary one as InnerException and a
- * second one in NestedException. It writes NestedException into serialized data and reads it back
- * under the same key. Its ToString prints both as separate marked sections.
+ * second one in NestedException. Further failures that occur after that one are kept behind it, in
+ * order. It writes NestedException into serialized data and reads it back under the same key; the
+ * further failures go under a key of their own that is only written when there are any. Its
+ * ToString prints the primary and every nested failure as separate marked sections.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SCTL;
 
 namespace CrtImplementationDetails
@@ -63,19 +67,55 @@
 		/// </summary>
 		private const String formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Appended once for every nested exception after the first: {0} its position counted from
+		/// 1 with NestedException as the first, {1} its text.
+		/// </summary>
+		private const String additionalNestedFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+		private const String AdditionalNestedExceptionsKey = "AdditionalNestedExceptions";
+
 		private System.Exception _NestedException;
+		private System.Exception[] _AdditionalNestedExceptions = new System.Exception[0];
 		/// <summary>
-		/// Reads NestedException back under the key that GetObjectData stores it with, so the two
-		/// key strings must stay identical.
+		/// Reads NestedException and the further nested exceptions back under the keys that
+		/// GetObjectData stores them with, so the key strings must stay identical.
 		/// </summary>
 		protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			this.NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+			// Data without further nested exceptions has no entry for them, so look for the key
+			// instead of letting GetValue throw.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == AdditionalNestedExceptionsKey)
+				{
+					System.Exception[] additional = (System.Exception[])info.GetValue(AdditionalNestedExceptionsKey, typeof(System.Exception[]));
+					if (additional != null)
+						this._AdditionalNestedExceptions = additional;
+					break;
+				}
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException(String message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
 		{
 			this.NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Builds the exception with more than one nested failure; nestedException becomes
+		/// NestedException and the others follow it in the order given.
+		/// </summary>
+		public ModuleLoadExceptionHandlerException(String message, System.Exception innerException, System.Exception nestedException, params System.Exception[] additionalNestedExceptions) : this(message, innerException, nestedException)
+		{
+			if (additionalNestedExceptions == null)
+				return;
+			foreach (System.Exception additional in additionalNestedExceptions)
+			{
+				if (additional != null)
+					AddNestedException(additional);
+			}
 		}
 		
 
@@ -85,24 +125,74 @@
 			set { this._NestedException = value; }
 		}
 
+		/// <summary>
+		/// Every failure recorded after the primary exception, in the order they occurred:
+		/// NestedException first when it is set, then each further nested exception.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> NestedExceptions
+		{
+			get
+			{
+				List<System.Exception> all = new List<System.Exception>(this._AdditionalNestedExceptions.Length + 1);
+				if (this.NestedException != null)
+					all.Add(this.NestedException);
+				all.AddRange(this._AdditionalNestedExceptions);
+				return all.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Records one more failure that occurred while handling the primary exception. It fills
+		/// NestedException if that is still empty; otherwise it is kept after the earlier ones.
+		/// </summary>
+		public void AddNestedException(System.Exception nestedException)
+		{
+			if (nestedException == null)
+				throw new ArgumentNullException("nestedException");
+			if (this.NestedException == null)
+			{
+				this.NestedException = nestedException;
+				return;
+			}
+			System.Exception[] grown = new System.Exception[this._AdditionalNestedExceptions.Length + 1];
+			Array.Copy(this._AdditionalNestedExceptions, grown, this._AdditionalNestedExceptions.Length);
+			grown[grown.Length - 1] = nestedException;
+			this._AdditionalNestedExceptions = grown;
+		}
+
 		public override string ToString()
 		{
 			// A missing inner or nested exception becomes an empty string, so ToString still
 			// prints both marked sections, just with no text between the markers.
 			string innerExceptionInfo = InnerException != null ? InnerException.ToString() : String.Empty;
 			string nestedExceptionInfo = NestedException != null ? NestedException.ToString() : String.Empty;
-			return String.Format(formatString, this.GetType(), Message != null ? Message : String.Empty, innerExceptionInfo != null ? innerExceptionInfo : String.Empty, nestedExceptionInfo != null ? nestedExceptionInfo : String.Empty);
+			string result = String.Format(formatString, this.GetType(), Message != null ? Message : String.Empty, innerExceptionInfo != null ? innerExceptionInfo : String.Empty, nestedExceptionInfo != null ? nestedExceptionInfo : String.Empty);
+			if (this._AdditionalNestedExceptions.Length == 0)
+				return result;
+			// The first nested exception keeps its unnumbered markers; each further one follows
+			// in a numbered section of its own.
+			StringBuilder builder = new StringBuilder(result);
+			for (int i = 0; i < this._AdditionalNestedExceptions.Length; i++)
+			{
+				System.Exception additional = this._AdditionalNestedExceptions[i];
+				builder.AppendFormat(additionalNestedFormatString, i + 2, additional != null ? additional.ToString() : String.Empty);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Saves the base exception state first and then adds NestedException, which the protected
-		/// constructor reads back.
+		/// Saves the base exception state first and then adds NestedException and any further
+		/// nested exceptions, which the protected constructor reads back.
 		/// </summary>
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			// Only written when there is something to write, so an exception with a single nested
+			// failure produces exactly the entries it always did.
+			if (this._AdditionalNestedExceptions.Length > 0)
+				info.AddValue(AdditionalNestedExceptionsKey, this._AdditionalNestedExceptions, typeof(System.Exception[]));
 		}
 	}
 
